Moving the locked cursor along a curve means retyping a number for every step. Let the Up and Down arrow keys in the Curve and Index boxes raise or lower the value by one, never below zero, instead of just moving the caret, so points can be walked through quickly.

Today the index box drives the plot only through its text: the handler runs `Conversion.Val` on `IndexText.Text`, rounds it and assigns `LockIndex`. The constructor hooks up only `Load` and `Resize` itself, and nothing there gives the boxes any key handling. In a single-line text box the Up and Down arrows merely shift the caret, so going from point 7 to point 8 means erasing and typing.

I want the arrows to change the text and leave the locking to the path that already exists. Setting `Text` raises `TextChanged`, which sets `LockIndex`; the curve box should work the same way through its own handler. Writing `LockCurve` or `LockIndex` from the key handler would duplicate that and need a branch per box. One shared handler, working on whichever box sent the event, is enough. Numeric up-down controls would also do it, but they would change the type of the `CurveText` and `IndexText` members for a small gain. I subscribe right after `InitializeComponent()`, since the boxes exist by then.

The present value must be read with the same `Val` and `Math.Round` pair, so stepping starts from the number that is locked. With "7" in the index box, Up leaves "7" and `LockIndex` at 7 today; afterwards the box reads "8" and `LockIndex` becomes 8. With "0", Down keeps "0". An empty box counts as 0, so Up gives "1". A typed negative such as "-5" goes to "0" on either arrow, because the result is floored at zero.

I set no upper limit: typing has none in this handler either, and how the chart treats an index past the end of a curve still has to be checked. Comparing `KeyData` rather than `KeyCode` leaves combinations such as Shift+Up alone. Marking the event handled keeps the caret from moving as well. A test should pin down the step in both directions, the floor at zero, the empty box and an arrow with a modifier held.

@@ -59,6 +59,8 @@
 			// raises TextChanged and Resize.
 			m_bIsInitialising = true;
 			InitializeComponent();
+			CurveText.KeyDown += LockText_KeyDown;
+			IndexText.KeyDown += LockText_KeyDown;
 		}
 		
 		//Form overrides dispose to clean up the component list.
@@ -411,6 +413,19 @@
 			DynaPlot1.Cursors.LockIndex = System.Convert.ToInt32(Math.Round(Conversion.Val(IndexText.Text)));
 			
 		}
+		private void LockText_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
+		{
+			// KeyData includes the modifiers, so only the plain arrow keys step the value.
+			bool bUp = eventArgs.KeyData == System.Windows.Forms.Keys.Up;
+			if (!bUp && eventArgs.KeyData != System.Windows.Forms.Keys.Down) { return; }
+			
+			TextBox xBox = (TextBox)eventSender;
+			int iValue = System.Convert.ToInt32(Math.Round(Conversion.Val(xBox.Text)));
+			// Setting Text raises TextChanged, which moves the lock.
+			xBox.Text = Conversions.ToString(Math.Max(0, bUp ? iValue + 1 : iValue - 1));
+			// Keep the text box from moving the caret as well.
+			eventArgs.Handled = true;
+		}
 		private void Form1_Resize(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			if (m_bIsInitialising) { return; }
